The battery environment keeps only one running total: how much energy was bought from the company. It records nothing for the energy sold to the company, for surplus lost when both batteries are full, or for operator demand that neither battery could cover. Those last two cases only print a message and wait for Enter, so afterwards there is no figure for them. I want all four totals kept over the whole run, readable after processing, plus one summary line. The existing status text and purchase total must stay exactly as they are.

Today the class routes each step's energy in three ways. pushToBateries stores a positive amount into batery2, or into batery1 if batery2 refuses. pullFromBateriesToOperator takes energy out, first through the muzuOdebrat checks and then through a fallback that only needs the battery to stay at or above its minimum. checkVybiti does at most one company trade: it discharges vybijeni from batery1 or batery2, or it charges nabijeni into batery1 or batery2. Only the last two branches leave a trace, because each adds nabijeni to odebranoZFirmy, which the caller prints at the end as "Zakoupeno z firmy".

That leaves three gaps in the energy balance. When batery1.vybijDoFirmy(vybijeni) or batery2.vybijDoFirmy(vybijeni) succeeds, the block is empty. The sale happens, but nothing counts it. When both nabij calls in pushToBateries fail, the code prints "Doslo k preteceni obou baterek" and the status, waits for Enter, and the amount is, as the doc comment says, stored nowhere. When every attempt in pullFromBateriesToOperator fails, it prints "Zadna z baterii nema dostatek proudu na pozadovane dodani do site" and waits again. In both failure cases the only record is console output that scrolls away. So a user can see what was bought from the company, but not what was sold, wasted or left undelivered.

My plan is to add three public double fields next to odebranoZFirmy: vybitoDoFirmy, ztracenoPretecenim and nedodanoDoSite. Each starts at 0, and the branch that already detects its event increments it. I am using public fields rather than properties because odebranoZFirmy is a public field and the caller reads it directly. Keeping the same shape means a caller can print the new totals the same way it prints the existing one.

I considered extending getStatus to include these totals, since it is the natural place the class reports on itself. That is ruled out. The tests assert exact strings such as "Baterie 1: 5, baterie 2: 7", and the overflow and shortfall branches print getStatus. Changing it would break the assertions and change the console text. Instead I add a separate getBilance method that returns one line containing all four totals, and I leave getStatus untouched.

In checkVybiti, the two empty blocks get `this.vybitoDoFirmy += vybijeni;`. This mirrors the `this.odebranoZFirmy += nabijeni;` lines right below them. The chain still performs at most one action, because the if / else-if structure does not change. The doc comment above the method currently says the empty blocks simply end the chain. That will no longer be true, so I will reword it to say that each branch adds its fixed amount to the matching total.

In pushToBateries, the counter goes in the inner else, just before the overflow message: `this.ztracenoPretecenim += amount;`. The doc comment says amount is positive here, so adding it directly gives a positive loss. I will also update the sentence about the energy being stored nowhere, so it says the lost amount is added to the overflow total. The message, the status print and the pause on Enter stay exactly as they are.

pullFromBateriesToOperator needs more care. The method has no comment on the sign of its argument, but the tests call it with negative values such as -3 and -2. The operator demand therefore probably arrives as a negative number. Adding it directly would make nedodanoDoSite a negative total, which would read badly next to the others. I will add Math.Abs(amount) instead. That gives a positive undelivered quantity whichever sign convention the caller uses. Math comes from System, which the file already imports, so no new using is needed. The counter goes before the existing message in the final else, and nothing else in that method changes.

Here is a concrete example. Say vybijeni is 2 and batery1.vybijDoFirmy(2) returns true in one step. Today odebranoZFirmy stays 0 and nothing else moves, so the sale is invisible. After the change, vybitoDoFirmy becomes 2 and odebranoZFirmy is still 0. getBilance then returns "Zakoupeno z firmy: 0, prodano do firmy: 2, ztraceno pretecenim: 0, nedodano do site: 0".

A second example covers the overflow path. Say pushToBateries(3) is called when both nabij(3) calls return false. Today the message and status print, the user presses Enter, and the 3 disappears. After the change, ztracenoPretecenim is 3 after that same pause. getStatus returns the same charge values as before, because neither battery was touched.

None of the new totals reset in setNewStep. That matches odebranoZFirmy, which also accumulates across all steps, and the header comment already describes it as a total over all steps. setNewStep keeps clearing only the usedNow marks. I will extend the header comment with one sentence saying that sales, overflow losses and undelivered demand are totalled the same way.

On edge cases: if vybijeni or nabijeni is entered as 0, the successful branch adds 0, and the totals stay consistent with what actually moved. The fallback path in pullFromBateriesToOperator, where batery2.vybij or batery1.vybij succeeds and sets usedNow, does not touch nedodanoDoSite, because the demand was met. Only the final else counts as a shortfall. Likewise, the first two branches of pushToBateries never touch ztracenoPretecenim.

Callers stay compatible. The constructor, readValue, getStatus and odebranoZFirmy behave exactly as before. The caller's "Zakoupeno z firmy" print still gets the same number. The new fields and getBilance are purely additive, so every existing call compiles and returns what it returns today. Choosing whether to print getBilance at the end of processing is the caller's decision.

A test should pin down several things. After an overflow push, ztracenoPretecenim equals the pushed amount and getStatus is unchanged. After a pull that no battery can serve, nedodanoDoSite equals the absolute value of the requested amount. After a checkVybiti that discharges, vybitoDoFirmy equals vybijeni while odebranoZFirmy stays put. Finally, getBilance must report all four values in the stated order and format.

@@ -3,7 +3,9 @@
  * routes each step's energy between them, the operator and the company. Operator traffic always
  * tries batery2 before batery1. checkVybiti then moves at most one fixed amount to or from the
  * company. setNewStep must clear the usedNow marks before each step, and odebranoZFirmy totals
- * what was taken from the company over all steps.
+ * what was taken from the company over all steps. Energy sold to the company, surplus lost when
+ * both batteries overflow and operator demand that no battery could cover are totalled the same
+ * way, and getBilance reports all four totals on one line.
  */
 using System;
 
@@ -23,6 +25,23 @@
         public double odebranoZFirmy = 0;
 
         /// <summary>
+        /// Total discharged into the company over all steps; each successful discharge in
+        /// checkVybiti adds vybijeni.
+        /// </summary>
+        public double vybitoDoFirmy = 0;
+
+        /// <summary>
+        /// Total that pushToBateries could not store because both batteries would overflow.
+        /// </summary>
+        public double ztracenoPretecenim = 0;
+
+        /// <summary>
+        /// Total operator demand that no battery could deliver, counted as a positive amount
+        /// whatever the sign of the requested value.
+        /// </summary>
+        public double nedodanoDoSite = 0;
+
+        /// <summary>
         /// Reads all parameters from the console, so construction blocks until the battery values
         /// and then the two company rates are entered.
         /// </summary>
@@ -95,8 +114,8 @@
 
     /// <summary>
     /// amount is positive here. If it would push batery2 above maxNabiti, batery1 is tried instead.
-    /// If both fail, the status is printed, the energy is stored nowhere, and processing continues
-    /// after Enter.
+    /// If both fail, the status is printed, the energy is stored nowhere but is added to
+    /// ztracenoPretecenim, and processing continues after Enter.
     /// </summary>
     public void pushToBateries(double amount)
             {
@@ -112,6 +131,7 @@
                     }
                 else
                     {
+                    this.ztracenoPretecenim += amount;
                     Console.WriteLine("Doslo k preteceni obou baterek");
                 Console.WriteLine(this.getStatus());
                     Console.ReadLine();
@@ -151,6 +171,7 @@
                     }
                 else
                     {
+                    this.nedodanoDoSite += Math.Abs(amount);
                     Console.WriteLine("Zadna z baterii nema dostatek proudu na pozadovane dodani do site");
                 Console.WriteLine(this.getStatus());
                         Console.ReadLine();
@@ -164,8 +185,8 @@
 
     /// <summary>
     /// At most one action happens: discharging vybijeni from batery1, else from batery2, else
-    /// charging nabijeni into batery1, else into batery2. The empty blocks simply end the chain
-    /// when an earlier call succeeds.
+    /// charging nabijeni into batery1, else into batery2. The branch that succeeds adds its fixed
+    /// amount to vybitoDoFirmy or odebranoZFirmy and ends the chain.
     /// </summary>
     public void checkVybiti()
             {
@@ -173,10 +194,11 @@
             // musime vybrat ktera baterie bude vybijena do firmy
             if (batery1.vybijDoFirmy(vybijeni))
                 {
-
+                this.vybitoDoFirmy += vybijeni;
                 }
             else if (batery2.vybijDoFirmy(vybijeni))
                 {
+                this.vybitoDoFirmy += vybijeni;
                 } else if (batery1.nabijZFirmy(nabijeni))
                     {
                     this.odebranoZFirmy += nabijeni;
@@ -202,6 +224,16 @@
             {
             return "Baterie 1: "+ batery1.aktualniNabiti + ", baterie 2: " + batery2.aktualniNabiti;
             }
+
+        /// <summary>
+        /// Summary of the totals kept over all steps: bought from and sold to the company, lost to
+        /// overflow and not delivered to the operator.
+        /// </summary>
+        public string getBilance()
+            {
+            return "Zakoupeno z firmy: " + odebranoZFirmy + ", prodano do firmy: " + vybitoDoFirmy
+                + ", ztraceno pretecenim: " + ztracenoPretecenim + ", nedodano do site: " + nedodanoDoSite;
+            }
         }
 
 
